Disposing a RegistrationData leaves it in an inconsistent state. A list that held items is emptied and its property then reads null. A list that was assigned but already empty stays attached, so after disposal its property still returns a live, empty list. Code that checks for null to tell whether the data was released gets different answers depending on what happened to be in each list. After Dispose, all four list properties should read back null whether they held items, were empty or were never set. Nothing else about disposal should change.

Today `Dispose(bool)` handles each of the four lists with the same pattern. It tests `!ActionMake.IsNullOrEmpty()` and only inside that branch calls `Clear()` and sets the property to null. `IsNullOrEmpty` returns true for both a null list and an empty one. So the guard skips an empty list entirely, and that list stays assigned. The existing comment says this outright: an empty list "stays assigned rather than being set to null". The class header promises only that "lists that held items read back as null", so the behaviour is documented, but the split still makes no sense.

The purpose of the block is to release the lists when the object is disposed. Whether a list happened to be empty says nothing about whether this object should keep referring to it. Here is an example. A caller assigns `ActionMake` a new list with zero entries, `ActionShow` a list with two `DataType` entries, and leaves `Protocols` and `ModuleAlias` null. Under the present lines, after `Dispose()` the `ActionMake` getter still returns the same empty list instance with Count 0. `ActionShow` returns null, and the caller's two-item list has been emptied. `Protocols` and `ModuleAlias` return null. So one disposed object answers "non-null" for one list and null for the rest. Any later check of the form "is this still holding data" depends on the contents the lists happened to have.

I want every list reference dropped unconditionally, and I want the clearing kept exactly as it is now. Clearing a list that is already empty changes nothing, so "clear it if it is non-null, then drop it" gives the same observable effect on shared list instances as the current "clear it if it is non-empty". The only difference a caller can see is that an empty list is now also detached. That is the whole point of the change. Other holders of a populated list still see it emptied, as they do today. I am not changing that here, because the comment explains it as intended and it is a separate question.

One option is to fix it inline. I could split each `IsNullOrEmpty` test into a null check, a `Clear()`, and an assignment that runs even when the list is empty. Doing that four times repeats the same five lines four times. I prefer a small private static generic helper that takes the field by `ref`. It returns early on null, and otherwise clears the list and sets the reference to null. `Dispose(bool)` then becomes four one-line calls in the same order as before: `ActionMake`, `ActionShow`, `Protocols`, `ModuleAlias`. Passing by `ref` means the calls go through the backing fields `_ActionMake` and so on rather than the properties. The properties are plain pass-throughs to those fields, so the effect is identical.

The `disposing` test stays. A call with false still clears nothing, and `Dispose()` still passes true. A second `Dispose()` finds all four fields null, the helper returns at once for each, and nothing happens. That matches the current idempotence and actually makes it unconditional. Today a second call on an object with an empty list would run `IsNullOrEmpty` again and skip it again. After the change there is simply nothing left to look at.

`IsNullOrEmpty` from LinqUtilities is no longer called in this file after the change. I am leaving the using directive alone, because removing it is not part of the fix. The comments need updating. The header sentence about lists that held items becomes a statement that all four lists read back null after disposal. The field doc comment says "Dispose relies on IsNullOrEmpty accepting null", and that is no longer accurate. It should say Dispose releases the lists whatever their state. The long comment inside `Dispose(bool)` describing the empty-list exception goes away, and a short one stating the new rule replaces it. The note about `Clear` affecting other holders moves into the helper, where the `Clear()` call now lives.

There is little risk for callers. The registration path tests each list with `EnumerableExtensions.IsNullOrEmpty` before iterating, so a null list and an empty list are treated the same there. The installer code builds the object, assigns `ActionMake`, `ActionShow`, null `Protocols` and null `ModuleAlias`, and later calls `RegData?.Dispose()`. After disposal it probably does not read the properties back. If it does, it now gets a consistent null instead of sometimes an empty list.

The debug message in `Dispose()` reads `Protocols` before `Dispose(true)` runs, and the null fallback to 0 is already there. An empty `Protocols` list logs 0 exactly as before. The try/catch/rethrow and `GC.SuppressFinalize` ordering are untouched.

Taking the same example through the new lines: `ActionMake`, the empty list, is cleared (a no-op) and detached, so its getter returns null. `ActionShow` is cleared, so the caller's list now has Count 0, and it is detached and reads null. `Protocols` and `ModuleAlias` hit the early return and stay null. All four getters return null.

A test should assign an empty list, a populated list and null across the four properties, call `Dispose()`, and assert that every property is null. It should also keep a separate reference to the populated list and assert that its Count is 0 afterwards, so the clearing behaviour is pinned down too. A second test should call `Dispose()` twice and expect no exception and the same all-null state.

@@ -3,7 +3,8 @@
  * disposed. Most properties are plain pass-throughs to backing fields. Version is the only one
  * that validates, rejecting strings longer than 20 characters. Dispose() logs how many protocols
  * are held, runs Dispose(true) to clear and drop the lists, then suppresses finalization, and it
- * logs and rethrows any exception. After disposal, lists that held items read back as null.
+ * logs and rethrows any exception. After disposal, all four lists read back as null, whether they
+ * held items, were empty or were never assigned.
  */
 using log4net;
 using LinqUtilities;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Nothing in this class creates these lists. They stay null until a caller assigns them,
-        /// and Dispose relies on IsNullOrEmpty accepting null.
+        /// and Dispose releases each of them whether it is null, empty or populated.
         /// </summary>
         List<Registration.DataType> _ActionMake;
         List<Registration.DataType> _ActionShow;
@@ -136,36 +137,13 @@
             // nothing.
             if (disposing)
             {
-                // IsNullOrEmpty casts to ICollection, which List<T> implements. A null list is
-                // skipped, and so is an empty one, which therefore stays assigned rather than
-                // being set to null. A second Dispose() finds emptied lists already null and does
-                // nothing.
-                if (!ActionMake.IsNullOrEmpty())
-                {
-                    // Clear empties the list object itself, so any other holder of the same
-                    // reference also sees it empty, before the property drops this object's
-                    // reference.
-                    ActionMake.Clear();
-                    ActionMake = null;
-                }
-
-                if (!ActionShow.IsNullOrEmpty())
-                {
-                    ActionShow.Clear();
-                    ActionShow = null;
-                }
-
-                if (!Protocols.IsNullOrEmpty())
-                {
-                    Protocols.Clear();
-                    Protocols = null;
-                }
-
-                if (!ModuleAlias.IsNullOrEmpty())
-                {
-                    ModuleAlias.Clear();
-                    ModuleAlias = null;
-                }
+                // Every list is released whether it is null, empty or populated, so all four
+                // properties read back null afterwards. A second Dispose() finds them all null
+                // and does nothing.
+                ReleaseList(ref _ActionMake);
+                ReleaseList(ref _ActionShow);
+                ReleaseList(ref _Protocols);
+                ReleaseList(ref _ModuleAlias);
             }
         }
 
@@ -223,5 +201,21 @@
             get { return _Show; }
             set { _Show = value; }
         }
+
+        /// <summary>
+        /// Empties a list held by this object, if any, and drops the reference, so the matching
+        /// property reads back null after disposal whether or not the list held items.
+        /// </summary>
+        private static void ReleaseList<T>(ref List<T> list)
+        {
+            if (list == null)
+                return;
+
+            // Clear empties the list object itself, so any other holder of the same reference
+            // also sees it empty, before this object's reference is dropped. Clearing an empty
+            // list changes nothing.
+            list.Clear();
+            list = null;
+        }
     }
 }
